Random placement lets a sprite land right on the border of the game rect. Because only the anchored point is kept inside, up to half of a character can hang outside the play area, both when it is first placed and when it picks its next wander target. There is no way to keep random positions away from the edges. Each object, set up in the inspector, should be able to ask for a distance to keep from the edges, and a caller should be able to ask for a one-off margin. Existing setups with no margin must place exactly as they do now.

Today `GetRandomPos` draws x with `UnityEngine.Random.Range(gameRectRTF.rect.x, gameRectRTF.rect.width + gameRectRTF.rect.x)` and y the same way over the height. Every point of the rect, edges included, is a possible result. `SetRandomPos` assigns that point to `pos`, which is the `anchoredPosition`, and then resets `z` and recomputes the sorting order. Only the anchor is bounded. The sprite's pixels spread out around it, so an anchor on the edge leaves part of the image outside the playfield.

Callers lean on this directly. Characters get an initial spot through `SetRandomPos`, and both characters and mutants pick their next walk target with `GetRandomPos`. So the edge problem shows up at spawn and again during every wander. A tweak in one caller would not fix it. The right place is the helper that owns the rect lookup.

I want a per-object setting, because the needed distance depends on the sprite's size, and sizes differ between prefabs. A public `Vector2 randomPosMargin` next to `gameRectRTF` fits how this class is already configured, since `gameRectRTF` is itself a public inspector field. I use a vector and not a single float because horizontal and vertical room usually differ. Sprites are often taller than wide, and the drawing order already treats y specially. The default is `Vector2.zero`, which keeps the whole rect available, so prefabs that never touch the field behave as before.

I also add explicit-margin versions, `GetRandomPos(Vector2 margin)` and `SetRandomPos(Vector2 margin)`. The parameterless ones forward `randomPosMargin` to them. That way a caller can ask for a tighter or looser placement once, for example for a dash target, without changing the stored setting. The existing parameterless signatures keep their names, so every current call still compiles and still gets a `Vector2` or a placement.

I considered deriving the margin automatically from `spriteRenderer.sprite.bounds`. I reject it. Sprite bounds are in world units, while `anchoredPosition` and `rect` are in the RectTransform's units. Converting between them depends on canvas scaling and on `rtf.localScale`, which callers rewrite, for instance when facing is flipped or a size is set. An explicit margin in anchoredPosition units is predictable, and it means the same thing as the rect it is subtracted from.

The per-axis work goes into a small private static helper, `RandomInRange(min, size, margin)`. Two cases need deliberate handling there. First, a negative margin would widen the range past the rect, which defeats the purpose, so I clamp the margin to zero with `Mathf.Max`. Second, a margin so large that `margin * 2f >= size` leaves no valid interval. `Random.Range` with a min above the max would still return something, but it would be meaningless. In that case I return the middle of the axis, `min + size / 2f`. That is the only point equally far from both edges, and it is a stable, sensible fallback.

Here are concrete values. Take a rect with `x = -400`, `width = 800`, `y = -300`, `height = 600`. With the present lines, x is drawn from -400 to 400 and y from -300 to 300. With the new lines and a margin of (0, 0), the helper calls `Random.Range(-400, 400)` and `Random.Range(-300, 300)`. These are the same calls with the same bounds, so results are unchanged. With a margin of (50, 80), x comes from -350 to 350 and y from -220 to 220. With a margin of (500, 0), `1000 >= 800` holds, so x is always 0 while y still ranges over -300 to 300.

There is one more edge to compare. When width is 0 and the margin is 0, the old code calls `Random.Range(x, x)` and gets x. The new code takes the fallback branch, because `0 >= 0`, and returns `x + 0`, which is the same value. I also read `gameRectRTF.rect` once into a local `Rect`, instead of evaluating the property six times as the old expression did. This is purely local and changes no result. `SetRandomPos(Vector2)` keeps the old order of operations: set `pos`, zero `z`, then call `SetSortingOrder`. Its comment about the sorting order following y stays with it, because that is still true.

The summary on `GetRandomPos` and the class header both describe placement. I extend them to mention that the margin is kept from the edges, so neither claims the whole rect is used when a margin is set. The field's own doc comment states the units and what happens with zero, negative or oversized margins.

A test should pin down four things. With the default zero margin, results stay within [rect.x, rect.x + width] and the same for y. With a positive margin, every sample stays within the inset bounds. An oversized margin on one axis returns exactly the centre on that axis and leaves the other axis random. A negative margin behaves like zero. The facing, sorting and sprite members are untouched by this work, and the callers need no changes.

@@ -1,8 +1,8 @@
 /*
  * Gives position, facing, drawing-order and sprite control to a UI-anchored sprite object that
  * also carries a SpriteRenderer and a SpriteAnimation. Position goes through the RectTransform's
- * anchoredPosition, and drawing order is derived from the y coordinate. Component lookups are
- * cached on first use.
+ * anchoredPosition, and drawing order is derived from the y coordinate. Random positions can be
+ * kept a margin away from the edges of gameRectRTF. Component lookups are cached on first use.
  */
 using UnityEngine;
 using System;
@@ -12,6 +12,13 @@
 [RequireComponent(typeof(SpriteAnimation))]
 public class RTFHelper : MonoBehaviour {
     public RectTransform gameRectRTF;
+    /// <summary>
+    /// Distance kept from each edge of gameRectRTF when picking a random position, in the same units
+    /// as anchoredPosition. x applies to the left and right edges, y to the bottom and top edges.
+    /// Zero keeps the whole rect available, negative values count as zero, and an axis whose margin
+    /// leaves no room uses the middle of the rect on that axis.
+    /// </summary>
+    public Vector2 randomPosMargin = Vector2.zero;
 	private RectTransform _rtf;
 	private SpriteRenderer _renderer;
 	private SpriteAnimation _anim;
@@ -25,17 +32,40 @@
 	}
 
     /// <summary>
-    /// Picks a point inside gameRectRTF's rect, from its x,y corner across its width and height.
+    /// Picks a point inside gameRectRTF's rect, from its x,y corner across its width and height,
+    /// keeping randomPosMargin away from every edge.
     /// </summary>
     public Vector2 GetRandomPos() {
+        return GetRandomPos(randomPosMargin);
+    }
+
+    /// <summary>
+    /// Picks a point inside gameRectRTF's rect, keeping the given margin away from every edge.
+    /// </summary>
+    public Vector2 GetRandomPos(Vector2 margin) {
+        Rect rect = gameRectRTF.rect;
         return new Vector2(
-            UnityEngine.Random.Range(gameRectRTF.rect.x, gameRectRTF.rect.width + gameRectRTF.rect.x),
-            UnityEngine.Random.Range(gameRectRTF.rect.y, gameRectRTF.rect.height + gameRectRTF.rect.y)
+            RandomInRange(rect.x, rect.width, margin.x),
+            RandomInRange(rect.y, rect.height, margin.y)
         );
     }
 
+    private static float RandomInRange(float min, float size, float margin) {
+        // Negative margins are treated as no margin.
+        margin = Mathf.Max(0f, margin);
+        if (margin * 2f >= size) {
+            // No room left on this axis, so stay at its middle.
+            return min + size / 2f;
+        }
+        return UnityEngine.Random.Range(min + margin, min + size - margin);
+    }
+
     public void SetRandomPos() {
-        pos = GetRandomPos();
+        SetRandomPos(randomPosMargin);
+    }
+
+    public void SetRandomPos(Vector2 margin) {
+        pos = GetRandomPos(margin);
         // Sorting order is recomputed because it follows y.
         z = 0;
         SetSortingOrder();
